The daWeOwe tests check the IDs that browsing returns, but hardly check which record each call loads. A backward browse could return the right ID and leave the wrong amounts on screen, and loading a repair order by ID could do nothing at all, without any test failing.

Please make the tests verify the record loaded by each kind of browse and by loading on ID. Deleting one record should be shown to leave its neighbours alone, and owed orders should be shown to stay out of internal browsing. Also cover an internal repair order that is re-saved as owed.

The accessor has a double contract when it browses: the call returns a neighbour's ID, and it fills the object with that neighbour's values. The present tests pin the first half well and the second half only by accident of ordering. In the owed-amount test, GetPreviousWeOwe runs and then GetNextWeOwe runs on the same object, and the properties are read only after both. Whatever the backward browse loaded is gone by then, so the one property assertion speaks for the forward browse alone.

The repair order test has the same hole, and a worse one beside it. GetPreviousRO(second) is followed by GetNextRO(first), which should load the second order, and then by GetRO(second), which should load the second order again. The assertion at the end expects the second order's values. If GetRO did nothing, the object would still hold the second order from the forward browse and the assertion would pass. So the call that looks most directly tested is in fact not tested.

A concrete case makes this plain. Suppose GetRO were broken and left the object untouched. Today, after GetNextRO(first), the properties are the day after July 1, W101, "Four tires", -7, 25 and 320, and they stay so through GetRO(second), which is exactly what is expected. With the new order of calls, GetRO(first) comes after the forward browse and must turn those values into July 1, W100, "Detail", -7, 40 and 10. A GetRO that does nothing still shows W101 there, and the comparison fails.

The owed amounts give a second example. Suppose GetPreviousWeOwe returned the right ID but did not load the row. The check that previous equals first passes today, and the forward browse then loads June 4 and 80, so nothing fails. Once the values are copied straight after the backward browse, they have to be June 2, the sold vehicle and 150. The object would hold something else in the broken case, and the test says so.

The remedy is to copy the properties immediately after each call, inside the captured block, and to compare the copies afterwards. I considered using a fresh daWeOwe for every call, which would also separate the results. But one object used for several browses in a row is probably how a form uses it, and a fresh object would hide a fault where old values survive a later load. Keeping one object and copying from it tests the harder case. Two small private helpers turn the current properties into an object array, one for each record kind, so that the property lists are written once and the comparisons keep the array style the file already has.

Asserting inside the captured block would avoid the copies, but I prefer not to. The check that no message box appeared comes first after the block, and if something goes wrong in a call, that message is the most useful thing to see. A failed assertion thrown from inside would get in ahead of it. Copying keeps the order of diagnosis as it is.

Deletion is checked only from one side. The tests count the deleted repair order in InternalROs and expect 0, which a delete with far too wide a condition would also satisfy. I want the other rows counted as well. For owed amounts, the second row in WeOwes must still be there, which matters because both are recorded against the same vehicle. For repair orders, both the second owed order and the internal one must each still count 1, since all three share a table and the vehicle number -7.

The two kinds of order also need separating in both directions. The present browse assertions show owed browsing going from first to second and back. Nothing in that test asks the internal side. The second owed order is the newest of the three, so if GetPreviousID(0) on daInternalRO ignored the kind, it would return that one. I expect the internal order's ID instead. The later test already uses the same call with 0 to get the newest internal order, so this relies on no new assumption about it.

That later test turns an owed order into an internal one, and the return trip is worth a test of its own. An owed order is saved first and an internal one after it. Before the change of kind, browsing back from 0 must give the owed order, because the newer one is still internal. After re-saving the internal ID with true, the forward browse from the owed order and the backward browse from 0 must both give that ID, and the loaded values must be its own. Asking both before and after matters: without the first answer, a browse that ignored the kind would pass.

The conversion test can also say what its last owed browse loaded. GetPreviousRO(0) returns the first order, and the internal lookup that follows runs on a separate daInternalRO object, so the daWeOwe should still hold W300 with 30 and 5. This covers loading when the starting ID is 0 and the ID found is above 32767, both of which are now checked only through the returned number.

There are limits I keep to. I do not assert what browsing returns past either end of the list, because these lines do not settle it. I do not check what SaveRO returns when it updates, as the present tests ignore that value too. I assume that SaveRO with true moves an internal order over just as false moves an owed one away; that is probably so, but it still has to be checked by running the new test against the real accessor. Every existing expectation stays, including the final property values after the deletes.

@@ -23,6 +23,7 @@
             daWeOwe weOwe = new daWeOwe();
             int first = 0, second = 0, previous = 0, next = 0;
             DataTable owed = null, available = null;
+            object[] loadedByPrevious = null;
             var shown = MessageBoxes.Capture(() =>
             {
                 available = weOwe.GetSoldVehiclesAvailableForWeOwes();
@@ -32,6 +33,8 @@
                 weOwe.SaveWeOwe(new DateTime(2023, 6, 4), sold, 80m, second);
                 owed = weOwe.GetWeOwes();
                 previous = weOwe.GetPreviousWeOwe(second, DateTime.Today);
+                // Copied at once, because the forward browse overwrites the properties.
+                loadedByPrevious = LoadedWeOwe(weOwe);
                 // This forward browse loads the second record, so after the delete the properties
                 // still hold its updated values.
                 next = weOwe.GetNextWeOwe(first, DateTime.Today);
@@ -40,7 +43,10 @@
             Assert.Empty(shown);
             Assert.Equal(first, previous);
             Assert.Equal(second, next);
-            Assert.Equal(new object[] { new DateTime(2023, 6, 4), sold, 80m }, new object[] { weOwe.WeOweDate, weOwe.VehicleID, weOwe.WeOweAmount });
+            Assert.Equal(new object[] { new DateTime(2023, 6, 2), sold, 150m }, loadedByPrevious);
+            Assert.Equal(new object[] { new DateTime(2023, 6, 4), sold, 80m }, LoadedWeOwe(weOwe));
+            // Deleting the first amount leaves the other one owed on the same vehicle.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM WeOwes WHERE RecordID = @p0", second)));
             // The available list gives the buyer as "last name, first name".
             Assert.StartsWith(name + ", Ann", (string)available.Select("VehicleID = " + sold)[0]["CustomerName"]);
             // Only the second record remains after the delete, and its text ends with " | " plus
@@ -54,7 +60,8 @@
         {
             daWeOwe ro = new daWeOwe();
             DateTime day = new DateTime(2023, 7, 1);
-            int first = 0, internalRO = 0, second = 0, previous = 0, next = 0;
+            int first = 0, internalRO = 0, second = 0, previous = 0, next = 0, newestInternal = 0;
+            object[] loadedByPrevious = null, loadedByNext = null, loadedByID = null;
             var shown = MessageBoxes.Capture(() =>
             {
                 first = ro.SaveRO(0, day, "W100", "Detail", -7, 40m, 10m, true);
@@ -65,18 +72,34 @@
                 // Updates the second order in place with a new date, a new description and new
                 // amounts.
                 ro.SaveRO(second, day.AddDays(1), "W101", "Four tires", -7, 25m, 320m, true);
+                newestInternal = new daInternalRO().GetPreviousID(0);
+                // Every call overwrites the properties, so they are copied after each one.
                 previous = ro.GetPreviousRO(second);
+                loadedByPrevious = LoadedRO(ro);
                 next = ro.GetNextRO(first);
+                loadedByNext = LoadedRO(ro);
+                // The forward browse left the second order loaded, so the first is fetched before
+                // it; a GetRO that loads nothing would show up.
+                ro.GetRO(first);
+                loadedByID = LoadedRO(ro);
                 ro.GetRO(second);
                 ro.Delete(first);
             });
             Assert.Empty(shown);
             Assert.Equal(first, previous);
             Assert.Equal(second, next);
-            Assert.Equal(new object[] { day.AddDays(1), "W101", "Four tires", -7, 25m, 320m },
-                new object[] { ro.RoDate, ro.RoNumber, ro.RoDescription, ro.VehicleID, ro.LaborAmount, ro.PartsAmount });
-            // Deleting an owed order removes its row from InternalROs.
+            // The second owed order is newer, but internal browsing must not see it.
+            Assert.Equal(internalRO, newestInternal);
+            object[] firstOrder = { day, "W100", "Detail", -7, 40m, 10m };
+            object[] secondOrder = { day.AddDays(1), "W101", "Four tires", -7, 25m, 320m };
+            Assert.Equal(firstOrder, loadedByPrevious);
+            Assert.Equal(secondOrder, loadedByNext);
+            Assert.Equal(firstOrder, loadedByID);
+            Assert.Equal(secondOrder, LoadedRO(ro));
+            // Deleting an owed order removes its row from InternalROs and no other.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM InternalROs WHERE RecordID = @p0", first)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM InternalROs WHERE RecordID = @p0", internalRO)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM InternalROs WHERE RecordID = @p0", second)));
         }
 
         [Fact]
@@ -102,6 +125,43 @@
             }));
             Assert.True(first > 32767);
             Assert.Equal(new[] { second, first, second }, new[] { next, newestOwed, newestInternal });
+            // The last owed browse loaded the first order.
+            Assert.Equal(new object[] { day, "W300", "Wax", -8, 30m, 5m }, LoadedRO(ro));
+        }
+
+        [Fact]
+        public void AnInternalRepairOrderSavedAsOwedJoinsTheOwedOnes()
+        {
+            daWeOwe ro = new daWeOwe();
+            DateTime day = new DateTime(2023, 7, 8);
+            int owed = 0, moved = 0, newestBefore = 0, next = 0, newestAfter = 0;
+            object[] loadedByNext = null;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                owed = ro.SaveRO(0, day, "W400", "Mirror", -9, 15m, 45m, true);
+                moved = new daInternalRO().SaveRO(0, day, "I400", "Battery", -9, 35m, 110m, false);
+                // The newer order is still internal here, so the newest owed one is the first.
+                newestBefore = ro.GetPreviousRO(0);
+                // Re-saving the internal order with true turns it into an owed one.
+                ro.SaveRO(moved, day, "I400", "Battery", -9, 35m, 110m, true);
+                next = ro.GetNextRO(owed);
+                loadedByNext = LoadedRO(ro);
+                newestAfter = ro.GetPreviousRO(0);
+            }));
+            Assert.Equal(new[] { owed, moved, moved }, new[] { newestBefore, next, newestAfter });
+            Assert.Equal(new object[] { day, "I400", "Battery", -9, 35m, 110m }, loadedByNext);
+        }
+
+        // Copies the owed amount that the object holds now.
+        private static object[] LoadedWeOwe(daWeOwe weOwe)
+        {
+            return new object[] { weOwe.WeOweDate, weOwe.VehicleID, weOwe.WeOweAmount };
+        }
+
+        // Copies the owed repair order that the object holds now.
+        private static object[] LoadedRO(daWeOwe ro)
+        {
+            return new object[] { ro.RoDate, ro.RoNumber, ro.RoDescription, ro.VehicleID, ro.LaborAmount, ro.PartsAmount };
         }
     }
 }
